The searching popup refuses every close request while its animation is visible, so users must sit through a long search. Let callers choose, per search, to have it dismissable. It should keep the result it was dismissed with when the search later finishes; searches started as today stay locked.

Close only reaches base.Close when the animation is not visible. During a search a request falls through the condition and nothing happens, whatever result it carries. The only way out is Stop, which hides the animation and always closes with Cancel. That suits short waits, but the animation is started with 600000 as its second argument, which is probably a duration, so the popup appears built to stay up for a long time without the person in front of it having a say.

I make this a choice of the individual search, as an optional argument of Start that defaults to false. The view base class creates one dialog and calls Start with just a text, so that call keeps compiling and keeps its lock. A constructor setting would tie the choice to the dialog's whole life, although the same instance can be started again for a different kind of search. Dropping the check in Close altogether would unlock every existing search, which nobody asks for.

When a dismissable search receives a close request, Close has to do the same tidying as Stop: clear the text, stop the animation and hide it. After that the existing condition is satisfied and the normal closing path runs with the caller's result. The remaining trap is that the search code still calls Stop when it finishes, and that would close the popup a second time with Cancel. So the dialog remembers an early close and Stop then returns at once; the next Start forgets it. Dismissing the popup does not end the search work itself; that remains the caller's business.

Take Start("Searching") followed by Close(PopupResult.Cancel) with the animation visible: the request is ignored both now and afterwards. With Start("Searching", true), the same request closes the popup, empties the label, and a following Stop does nothing. Tests should pin down both sequences, plus a dismissable search followed by a plain Start, which must be locked again. If Close and Stop can arrive on different threads, their ordering still has to be checked on the calling side.

@@ -1,7 +1,8 @@
 /*
  * A 500 by 250 popup showing a loading text above a busy animation. Start sets the text, starts
  * the animation and shows the popup. Stop clears the text, stops and hides the animation, then
- * closes with Cancel. Close from outside works only once the animation is hidden.
+ * closes with Cancel. Close from outside works only once the animation is hidden, or during a
+ * search that was started as closable.
  */
 using System.Text;
 using com.fentetro.nevo.render;
@@ -13,6 +14,8 @@
     {
         private readonly BusyAnimation _animation;
         Label _label;
+        private bool _closable;
+        private bool _closedEarly;
 
         private const int BusyAnimationMargin = 60;
         private const int TextMargin = 30;
@@ -41,8 +44,16 @@
 
         public override void Close(PopupResult r)
         {
-            // Close requests are ignored while the animation is visible. Stop hides it and then
-            // calls base.Close directly.
+            // Close requests are ignored while the animation is visible, unless the search was
+            // started as closable. Stop hides the animation and then calls base.Close directly.
+            if (_animation.Visible && _closable)
+            {
+                _label.Value = string.Empty;
+                _animation.Stop();
+                _animation.Visible = false;
+                _closedEarly = true;
+            }
+
             if (!_animation.Visible)
             {
                 base.Close(r);
@@ -50,8 +61,10 @@
             }
         }
 
-        public void Start(string label)
+        public void Start(string label, bool closable = false)
         {
+            _closable = closable;
+            _closedEarly = false;
             _label.Value = label;
             _animation.Start(5, 600000);
             Visible = true;
@@ -59,6 +72,12 @@
 
         public void Stop()
         {
+            // Close already ended this search; keep the result it was given.
+            if (_closedEarly)
+            {
+                return;
+            }
+
             _label.Value = string.Empty;
             _animation.Stop();
             _animation.Visible = false;
